Text sent to the JPK file is meant to have doubled spaces collapsed, but the current cleanup only halves runs of spaces. A seller name typed with three or four spaces in a row still reaches the XML with two, and so do buyer names, addresses, document numbers, item names and the correction reason. Any run of spaces in these fields should end up as a single space. Trimming, hyphen removal in the buyer NIP, handling of tabs, and the non-null requirements on seller fields should stay as they are.

Most text fields that end up in the XML go through `Replace(" ", " ")`. That call scans the string once and turns each non-overlapping pair of spaces into one. A run of two spaces becomes one, but three spaces become two (one pair plus a leftover space), and four become two (two pairs). The existing comment in the Podmiot1 block says exactly this. So the code aims to normalise spacing but leaves double spaces behind whenever the input had three or more.

The call appears in many places: the seller NIP, full name and every address part except KodKraju in Podmiot1, the invoice currency and number, the buyer name and address, the seller name, address and NIP copied onto each invoice, the buyer NIP, the correction reason, and the position's document number, item name and unit. Data exported from other systems often pads columns with several spaces, so inputs like these are realistic.

Two examples. A seller name "Firma    Handlowa" (four spaces) gives "Firma  Handlowa" in both PelnaNazwa and P_3C today. After the fix it gives "Firma Handlowa". A buyer street "ul. Polna 1" (three spaces) with postal code "00-001" and town "Miasto" currently builds P_3B as "ul. Polna 1 00-001 Miasto". After the fix it reads "ul. Polna 1 00-001 Miasto".

The fix is a small private static helper. It repeats the same pair replacement until no pair of spaces remains. Every `Replace("  ", " ")` on an output field then calls this helper instead. The loop always ends, because each pass on a string that still contains a pair makes the string shorter. An empty string has no pair, so it comes back unchanged.

I also considered a regular expression replacing " {2,}" with one space. The file already uses `System.Text.RegularExpressions.Regex` fully qualified for the NIP prefix, so it would fit. But the loop matches exactly what the current calls mean, needs no pattern, and does not build a regex for every field of every invoice. I rejected collapsing all whitespace (a `\s+` pattern). That would also fold tabs and other whitespace, and nothing asks for that. Only plain spaces are in scope, as they are now.

Null handling stays the same. The helper calls `Contains` on its argument, so a null seller field still throws NullReferenceException, just as `Replace` did. The comments requiring NIP, PelnaNazwa, Wojewodztwo, Powiat, Gmina, NrDomu, KodPocztowy and Miejscowosc to be non-null stay true. I reword them only where they refer to Replace. Ulica and NrLok are still read only when non-empty. KodKraju is still copied unchanged.

Order matters in a few places, and I keep it as it is. For KodWaluty, P_2A and P_7, spaces are collapsed first and the result is trimmed. For P_3B and P_3D, the three parts are joined with single spaces, collapsed, then trimmed. So "", "00-001", "Town" still gives "00-001 Town". P_3B is still left null when all three parts are blank, because that test trims the joined text before any collapsing.

For P_5B, the NIP is trimmed, collapsed, and then has hyphens removed. Keeping hyphen removal last means "12 - 34" still becomes "12  34", as it does now. That is a separate concern from this fix. The "Brak" default and the case-insensitive "brak" test that follows are unaffected.

P_2A and P_2B must stay consistent, because P_2B links a FakturaWiersz to its Faktura. Both now use the same helper on Nr_dokumentu, so they differ only by the trim on P_2A, exactly as before. A number "FV   7" used to give "FV  7" in both fields. Now both give "FV 7", so the link holds. P_2B stays untrimmed, since changing that is not part of this task.

I leave the ILOSC handling alone. Its collapsed text is only checked for emptiness and then parsed as a decimal, never written as text. Spaces inside a number make `Decimal.Parse` fail whether one or two remain, so collapsing fully there would change nothing. KodWaluty still feeds the later PLN check only through its raw field, which is unaffected.

Several comments become false and need mending. The Podmiot1 comment describing three and four spaces becoming two is now wrong. The currency and number comment, the P_2B comment and the FK comment speak of doubled spaces and should say runs of spaces. The buyer-address comment should say the spaces are collapsed and trimmed rather than removed by Replace.

A test should pin down that a seller name with three and with four consecutive spaces yields a single space in both PelnaNazwa and P_3C. It should also check that a document number with a long run of spaces gives P_2A and P_2B that agree after trimming, and that a buyer address part with internal runs collapses in P_3B. A buyer NIP such as "FR123" must still come out as "FR123". Tabs inside a name should pass through untouched. A plain two-space input should give the same single space it gives today.

@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Collapses every run of two or more spaces into a single space, so "a   b" and "a    b"
+        /// both become "a b". Tabs and other whitespace are left alone and the ends are not
+        /// trimmed. A null value throws NullReferenceException.
+        /// </summary>
+        private static string Scal_spacje(string tekst)
+        {
+            while (tekst.Contains("  "))
+            {
+                tekst = tekst.Replace("  ", " ");
+            }
+            return tekst;
+        }
+
+        /// <summary>
         /// The first field of each line selects its kind: N lines are skipped, F starts a new
         /// invoice, and P and S attach to the latest F. Any other value, including an empty line,
         /// is ignored. Lines are split on every ';' with no quoting, so a ';' inside a name shifts
@@ -186,34 +200,33 @@
             {
                 xml.Podmiot1.IdentyfikatorPodmiotu = new TIdentyfikatorOsobyNiefizycznej1();
             }
-            // Replace turns each pair of spaces into one in a single pass, so longer runs are only
-            // shortened: three spaces become two, and four also become two. NIP and PelnaNazwa
-            // must be non-null here.
-            xml.Podmiot1.IdentyfikatorPodmiotu.NIP = podmiot.NIP.Replace("  ", " ");
-            xml.Podmiot1.IdentyfikatorPodmiotu.PelnaNazwa = podmiot.PelnaNazwa.Replace("  ", " ");
+            // Scal_spacje collapses every run of spaces into one, so three or four spaces in a
+            // row both become a single space. NIP and PelnaNazwa must be non-null here.
+            xml.Podmiot1.IdentyfikatorPodmiotu.NIP = Scal_spacje(podmiot.NIP);
+            xml.Podmiot1.IdentyfikatorPodmiotu.PelnaNazwa = Scal_spacje(podmiot.PelnaNazwa);
             // Wojewodztwo, Powiat, Gmina, NrDomu, KodPocztowy and Miejscowosc must be non-null,
-            // since Replace is called on them. Ulica and NrLok are optional and written only when
+            // since their spaces are collapsed. Ulica and NrLok are optional and written only when
             // non-empty, through their Specified flags. KodKraju is copied unchanged.
             TAdresPolski1 adres_podmiotu = new TAdresPolski1();
             adres_podmiotu.KodKraju = podmiot.AdresPodmiotu.KodKraju;
-            adres_podmiotu.Wojewodztwo = podmiot.AdresPodmiotu.Wojewodztwo.Replace("  ", " ");
-            adres_podmiotu.Powiat = podmiot.AdresPodmiotu.Powiat.Replace("  ", " ");
-            adres_podmiotu.Gmina = podmiot.AdresPodmiotu.Gmina.Replace("  ", " ");
+            adres_podmiotu.Wojewodztwo = Scal_spacje(podmiot.AdresPodmiotu.Wojewodztwo);
+            adres_podmiotu.Powiat = Scal_spacje(podmiot.AdresPodmiotu.Powiat);
+            adres_podmiotu.Gmina = Scal_spacje(podmiot.AdresPodmiotu.Gmina);
             if (!string.IsNullOrEmpty(podmiot.AdresPodmiotu.Ulica))
             {
-                adres_podmiotu.Ulica = podmiot.AdresPodmiotu.Ulica.Replace("  ", " ");
+                adres_podmiotu.Ulica = Scal_spacje(podmiot.AdresPodmiotu.Ulica);
                 adres_podmiotu.UlicaSpecified = true;
             }
-            adres_podmiotu.NrDomu = podmiot.AdresPodmiotu.NrDomu.Replace("  ", " ");
+            adres_podmiotu.NrDomu = Scal_spacje(podmiot.AdresPodmiotu.NrDomu);
             // NrDomu is always written, even when empty.
             adres_podmiotu.NrDomuSpecified = true;
             if (!string.IsNullOrEmpty(podmiot.AdresPodmiotu.NrLok))
             {
-                adres_podmiotu.NrLokalu = podmiot.AdresPodmiotu.NrLok.Replace("  ", " ");
+                adres_podmiotu.NrLokalu = Scal_spacje(podmiot.AdresPodmiotu.NrLok);
                 adres_podmiotu.NrLokaluSpecified = true;
             }
-            adres_podmiotu.KodPocztowy = podmiot.AdresPodmiotu.KodPocztowy.Replace("  ", " ");
-            adres_podmiotu.Miejscowosc = podmiot.AdresPodmiotu.Miejscowosc.Replace("  ", " ");
+            adres_podmiotu.KodPocztowy = Scal_spacje(podmiot.AdresPodmiotu.KodPocztowy);
+            adres_podmiotu.Miejscowosc = Scal_spacje(podmiot.AdresPodmiotu.Miejscowosc);
             xml.Podmiot1.Item = adres_podmiotu;
             #endregion
 
@@ -241,10 +254,10 @@
 
                 JPKFaktura row_FA = new JPKFaktura();
 
-                // Currency code and document number are stored with doubled spaces collapsed and
+                // Currency code and document number are stored with runs of spaces collapsed and
                 // ends trimmed.
-                row_FA.KodWaluty = faktura.Waluta.Replace("  ", " ").Trim();
-                row_FA.P_2A = faktura.Nr_dokumentu.Replace("  ", " ").Trim();
+                row_FA.KodWaluty = Scal_spacje(faktura.Waluta).Trim();
+                row_FA.P_2A = Scal_spacje(faktura.Nr_dokumentu).Trim();
                 try
                 {
                     // DateTime.Parse follows the current culture, so the accepted date format
@@ -277,20 +290,20 @@
                     row_FA.P_16Specified = true;
                 }
                 if (!string.IsNullOrEmpty(faktura.Kontrahent))
-                    row_FA.P_3A = faktura.Kontrahent.Replace("  ", " ");
+                    row_FA.P_3A = Scal_spacje(faktura.Kontrahent);
                 // Buyer address is street, postal code and town joined by spaces. Empty parts
-                // leave extra spaces that Replace and Trim remove: "", "00-001", "Town" gives
+                // leave extra spaces that are collapsed and trimmed: "", "00-001", "Town" gives
                 // "00-001 Town". If all three parts are empty, P_3B stays null.
                 string adres_kontrahenta = string.Format("{0} {1} {2}", faktura.Adres_ulica.Trim(), faktura.Adres_Pna.Trim(), faktura.Adres_miasto.Trim());
                 if (!string.IsNullOrEmpty(adres_kontrahenta.Trim()))
-                    row_FA.P_3B = adres_kontrahenta.Replace("  ", " ").Trim();
+                    row_FA.P_3B = Scal_spacje(adres_kontrahenta).Trim();
                 // A null Ulica formats as empty, so P_3D then begins with the postal code.
-                row_FA.P_3C = podmiot.PelnaNazwa.Replace("  ", " ");
-                row_FA.P_3D = string.Format("{0} {1} {2}", podmiot.AdresPodmiotu.Ulica, podmiot.AdresPodmiotu.KodPocztowy, podmiot.AdresPodmiotu.Miejscowosc).Replace("  ", " ").Trim();
+                row_FA.P_3C = Scal_spacje(podmiot.PelnaNazwa);
+                row_FA.P_3D = Scal_spacje(string.Format("{0} {1} {2}", podmiot.AdresPodmiotu.Ulica, podmiot.AdresPodmiotu.KodPocztowy, podmiot.AdresPodmiotu.Miejscowosc)).Trim();
                 // Seller country is fixed to PL.
                 row_FA.P_4A = MSCountryCode_Type.PL;
                 row_FA.P_4ASpecified = true;
-                row_FA.P_4B = podmiot.NIP.Replace("  ", " ");
+                row_FA.P_4B = Scal_spacje(podmiot.NIP);
 
 
                 // Buyer country comes from Kraj when it is filled, and otherwise from the NIP
@@ -346,7 +359,7 @@
                 // Buyer NIP with hyphens removed, so "123-456-78-90" becomes "1234567890". An
                 // empty value is replaced by "Brak", which the checks after the position loop look
                 // for.
-                row_FA.P_5B = faktura.Nip.Trim().Replace("  ", " ").Replace("-", "");
+                row_FA.P_5B = Scal_spacje(faktura.Nip.Trim()).Replace("-", "");
 
                 if (string.IsNullOrEmpty(row_FA.P_5B))
                 {
@@ -400,12 +413,12 @@
                 {
                     row_FA.RodzajFaktury = JPKFakturaRodzajFaktury.VAT;
                 }
-                // Only FK copies the correction data: the reason with doubled spaces collapsed,
+                // Only FK copies the correction data: the reason with runs of spaces collapsed,
                 // and Nr_korekty and Okres unchanged.
                 if (faktura.Typ_dokumentu.Equals("FK"))
                 {
                     row_FA.RodzajFaktury = JPKFakturaRodzajFaktury.KOREKTA;
-                    row_FA.PrzyczynaKorekty = faktura.Przyczyna.Replace("  ", " ");
+                    row_FA.PrzyczynaKorekty = Scal_spacje(faktura.Przyczyna);
                     row_FA.NrFaKorygowanej = faktura.Nr_korekty;
                     row_FA.OkresFaKorygowanej = faktura.Okres;
                 }
@@ -433,7 +446,7 @@
 
                 licznik_fak_z_pozycja++;
                 // Each position becomes one FakturaWiersz, linked to its invoice through P_2B.
-                // P_2B keeps Nr_dokumentu with doubled spaces collapsed but, unlike P_2A,
+                // P_2B keeps Nr_dokumentu with runs of spaces collapsed but, unlike P_2A,
                 // untrimmed.
                 foreach (Poz pozycja in faktura.Pozycje)
                 {
@@ -441,9 +454,9 @@
                         xml.FakturaWiersze = new List<JPKFakturaWiersz>();
                     JPKFakturaWiersz row = new JPKFakturaWiersz();
                     xml.FakturaWiersze.Add(row);
-                    row.P_2B = faktura.Nr_dokumentu.Replace("  ", " ");
-                    row.P_7 = pozycja.Nazwa_towaru_usługi.Replace("  ", " ").Trim();
-                    row.P_8A = pozycja.JM.Replace("  ", " ");
+                    row.P_2B = Scal_spacje(faktura.Nr_dokumentu);
+                    row.P_7 = Scal_spacje(pozycja.Nazwa_towaru_usługi).Trim();
+                    row.P_8A = Scal_spacje(pozycja.JM);
                     // The if governs the whole try statement, so an empty quantity skips parsing
                     // and P_8B stays 0.
                     if(!string.IsNullOrEmpty(pozycja.ILOSC.Replace("  ", " ").Trim()))
